The accessors on the evaluate response are fragile when the webservice repeats data. A second "problem-sizes" assignment, a label name that appears twice, or two "module-level-rounded-" assignments of the same type make evaluation handling throw, so the panel shows no results. The language level can also come back null even though callers are promised a displayable string. Each accessor should tolerate repetitions: the first usable entry wins. Labels without a name should be ignored. A module type that is only the bare prefix should give no entry. Behaviour for well-formed responses must stay the same.

Three accessors read the assignments of the evaluate response, and each one treats repeated or incomplete data differently. getLanguageLevel walks the assignments in order and returns the first label of the first "level-label" assignment that has a non-empty label array. getAnnotationTypeScores picks the "problem-sizes" assignment with SingleOrDefault and fills a dictionary with Add. GetModuleLevelRoundedAssignments filters the "module-level-rounded-" assignments and builds its result with ToDictionary. Only the first of these is lenient. The other two fail hard on input that the message format does not rule out.

The concrete failure points are easy to list. SingleOrDefault throws InvalidOperationException as soon as two assignments carry the "problem-sizes" type. Dictionary.Add throws ArgumentException when the same label name occurs twice in that assignment, and ArgumentNullException when a label has no name. ToDictionary throws on two module assignments with the same type, and the comment above it admits this. All of these are reached from handling a single evaluate response. The event handler passes the scores straight to the panel, and the Word document model stores the module levels. One odd assignment in the reply therefore aborts the whole evaluation display instead of costing one value.

getLanguageLevel has a quieter bug. Its closing comment promises that callers always get a displayable string and never null. But the loop only checks that labels exists and has a length above zero. It then returns labels[0].name, whatever that is. A level-label assignment whose first label has a null name makes the method return null, which breaks the comment's promise. It also hides a later level-label assignment that would have had a usable name.

I want one rule for all three places: the first usable entry wins, and an unusable one is skipped rather than fatal. getLanguageLevel already follows this rule for assignments, so the fix extends its behaviour to the others instead of inventing a new policy. It also matches the existing filter in GetModuleLevelRoundedAssignments, which already requires a non-empty name on the first label. The level methods share one idea of "usable": the assignment has labels, the first label exists, and its name is not empty. I put that check into a small private static helper, HasNamedFirstLabel, so the language level and the module levels cannot drift apart again.

There is another way the code seems to invite. The module-level method could keep ToDictionary and deduplicate first with GroupBy, and the scores could use ToDictionary as well. I prefer explicit loops with ContainsKey. They make the "first wins" order obvious at a glance, they keep the null and empty-key checks next to the insert, and they avoid building throwaway groupings. Making the module method pick the last entry, or throw a clearer exception, would hide the same problem or keep it, so that is not what I want either.

For getLanguageLevel, the fix is just the condition. The separate null check and length check on labels become a call to the helper. The comment inside the branch now says that an assignment with an unnamed first label is skipped, so a later one can still supply the level. The fallback "-" stays as it is, and with it the comment about never returning null finally holds.

For getAnnotationTypeScores, SingleOrDefault becomes FirstOrDefault. The predicate also requires labels to be non-null, so an empty "problem-sizes" entry does not shadow a later one that carries the scores. The ForEach over ToList with Add becomes a plain foreach. It skips null labels, labels whose name is null or empty, and names already present in the result. The summary comment now states that the first problem-sizes assignment with labels is used, that unnamed labels are dropped, and that a repeated name keeps its first score.

For GetModuleLevelRoundedAssignments, the LINQ chain becomes a loop that fills a dictionary created up front, and that same dictionary is returned whether or not assignments is null. So the method still returns an empty, non-null map when there are no assignments. The prefix test, the empty-type test and the helper check are the same conditions as before, regrouped. Beyond that, I skip a key that comes out empty after the prefix is cut off. An assignment type that is exactly "module-level-rounded-" names no module, and an empty-string key in ModulesLanguageLevelsRounded would only confuse whoever looks levels up by module name. The comment about ToDictionary throwing is now false, so I replace it with one that describes the first-wins rule and the skipped bare prefix.

Two example inputs show the difference. First, a response with two level-label assignments: the first has one label with a null name, and the second has one label named "B1". Today getLanguageLevel returns null, because the first assignment passes the length test. With the new condition the first assignment fails the helper, the loop continues, and "B1" comes back. Second, a response with two problem-sizes assignments, each with one label STAVERING at 0.25. Today getAnnotationTypeScores throws InvalidOperationException from SingleOrDefault before any label is read. With the change the first assignment is used, and the result maps STAVERING to 0.25. If a single problem-sizes assignment listed STAVERING twice, at 0.25 and then 0.5, today's Add would throw ArgumentException. Now the result keeps 0.25.

Well-formed responses should see no change. A single problem-sizes assignment with distinct, named labels produces the same map as before, so the existing test that reads STAVERING as 0.25 should still pass. A response with no level-label assignment still yields "-". A single problem-sizes assignment with null labels still yields an empty map: it no longer matches the predicate, FirstOrDefault returns null, and the method returns the empty result. Module assignments with distinct types and named first labels give the same keys and values as ToDictionary gave.

A few changes are visible to callers, and they are deliberate. Labels with an empty-string name no longer appear in the score map, while before they were added under the key "". A bare-prefix module type no longer produces an empty key. Repetitions now resolve to the first entry instead of throwing. Labels that are null themselves are also skipped. The old code would have thrown a NullReferenceException on them, so nothing that worked before loses a value.

Some things I leave alone. The unused annotationTypes local in getAnnotationTypeScores stays, because the doc comment deliberately says the keys are not filtered, and removing the local is unrelated to this fix. getAnnotations and getELearning read no assignments, so they stay untouched. No new namespace is needed: String, Dictionary and the LINQ operators already come from the existing usings.

Tests should pin the cases above: a null-named first level label followed by a named one gives the second name; a repeated problem-sizes assignment and a repeated label name both give the first score without throwing; a label with a null name is left out of the map; two module assignments of the same type give the first label name; and a type equal to the bare prefix adds no entry. One more test should confirm that the current sample response still returns "-" for the level and 0.25 for STAVERING.

@@ -57,12 +57,12 @@
                 foreach (assignment model in GetContent().assignments)
                 {
                     if (model.assignmentType != null &&
-                        model.labels != null &&
                         model.assignmentType.Equals(LanguageLevelAssignment) &&
-                        model.labels.Length > 0)
+                        HasNamedFirstLabel(model))
                     {
                         // Only the first label counts; any further labels on the level-label
-                        // assignment are ignored.
+                        // assignment are ignored. A level-label assignment whose first label has
+                        // no name is skipped, so a later usable one can still provide the level.
                         return model.labels[0].name;
                     }
                 }
@@ -73,21 +73,33 @@
         }
 
         /// <summary>
-        /// Keys are label names of the problem-sizes assignment, not filtered against the
-        /// configured annotation types.
+        /// Keys are label names of the first problem-sizes assignment that carries labels, not
+        /// filtered against the configured annotation types. Labels without a name are skipped
+        /// and a label name that occurs more than once keeps the score of its first occurrence.
         /// </summary>
         public Dictionary<string, double> getAnnotationTypeScores()
         {
             List<string> annotationTypes = KTConfigController.GetConfiguration().GetAnnotationTypeStrings();
             Dictionary<string, double> result = new Dictionary<string, double>();
 
-            // get the assignmenttype.. It is called 'problem-sizes.
-            assignment score = GetContent().assignments?.SingleOrDefault(t => t.assignmentType != null && t.assignmentType.Equals(ProblemSizesAssignment));
+            // get the assignmenttype.. It is called 'problem-sizes'. The service may send it more
+            // than once; the first one with labels is used instead of failing on the repetition.
+            assignment score = GetContent().assignments?.FirstOrDefault(t =>
+                t.assignmentType != null
+                && t.assignmentType.Equals(ProblemSizesAssignment)
+                && t.labels != null);
 
-            if (score != null && score.labels != null)
+            if (score != null)
             {
-                // fill the mapping
-                score.labels.ToList().ForEach(l => result.Add(l.name, l.score));
+                // fill the mapping; the first score of a repeated label name wins
+                foreach (var label in score.labels)
+                {
+                    if (label == null || String.IsNullOrEmpty(label.name) || result.ContainsKey(label.name))
+                    {
+                        continue;
+                    }
+                    result.Add(label.name, label.score);
+                }
             }
             return result;
         }
@@ -114,23 +126,45 @@
 
         public Dictionary<string, string> GetModuleLevelRoundedAssignments()
         {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
             if (GetContent().assignments != null)
             {
                 // Keys are the assignment type with the prefix cut off, e.g.
-                // "module-level-rounded-spelling" gives "spelling". Two assignments with the same
-                // type make ToDictionary throw.
-                return GetContent().assignments.ToList()
-                    .Where(a =>
-                        !String.IsNullOrEmpty(a.assignmentType)
-                        && a.labels != null
-                        && a.labels.Length > 0
-                        && !String.IsNullOrEmpty(a.labels[0].name)
-                        && a.assignmentType.StartsWith(ModuleLevelRoundedAssignementPrefix))
-                    .ToDictionary(a => a.assignmentType.Substring(ModuleLevelRoundedAssignementPrefix.Length),
-                                  a => a.labels[0].name);
+                // "module-level-rounded-spelling" gives "spelling". When the same type occurs more
+                // than once, the first usable assignment wins, matching getLanguageLevel. A type
+                // that is only the prefix has no module name and is skipped.
+                foreach (assignment a in GetContent().assignments)
+                {
+                    if (String.IsNullOrEmpty(a.assignmentType)
+                        || !a.assignmentType.StartsWith(ModuleLevelRoundedAssignementPrefix)
+                        || !HasNamedFirstLabel(a))
+                    {
+                        continue;
+                    }
+
+                    string module = a.assignmentType.Substring(ModuleLevelRoundedAssignementPrefix.Length);
+                    if (module.Length == 0 || result.ContainsKey(module))
+                    {
+                        continue;
+                    }
+                    result.Add(module, a.labels[0].name);
+                }
             }
 
-            return new Dictionary<string, string>();
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the assignment has a first label with a non-empty name. Only that first label
+        /// is read for the level assignments.
+        /// </summary>
+        private static bool HasNamedFirstLabel(assignment a)
+        {
+            return a.labels != null
+                && a.labels.Length > 0
+                && a.labels[0] != null
+                && !String.IsNullOrEmpty(a.labels[0].name);
         }
     }
 }
